Each resource row carries a commonActivityId, but loaded rows can only be fetched by their own id. Code that starts from an activity has to walk the whole cached table and compare that column itself. Make it possible to ask for the loaded rows belonging to an activity, for just their ids, and for which activities have any rows at all. An activity without rows should give an empty answer, not null. If a loaded row is given another activity through its setter, the answers must follow. Loading, duplicate handling and lookup by id must stay as they are.

The class keeps every loaded row in one static dictionary, m_dicValues, whose key is the row's id. GetData does a TryGetValue on that dictionary and hands back the instance, or null. That serves a caller who already holds an id. The rows also carry commonActivityId, which has a field, a setter and two getters, yet nothing in the class lets anyone start from that value and arrive at the rows.

The only route today is to walk m_dicValues.Values and compare the column by hand. The Welfare code already walks that collection for its own purposes, and in another place it turns a list of ids into rows through GetData. So both shapes, rows and plain ids, are natural things for a caller to want. I would rather have the class that owns the table answer the question than have each caller write the same loop.

A small example shows the gap. Say the table holds id 3 and id 5 with activity 12, and id 7 with activity 0. At present GetData(3), GetData(5) and GetData(7) each return their row, while GetData(12) returns null because 12 is not an id here. No call takes 12 and yields 3 and 5. With the new lookup, asking for activity 12 returns the rows 3 and 5 in the order they were read, and the ids variant returns 3 and 5 as numbers.

I considered having the lookup scan m_dicValues on each call. It is short and can never disagree with the cache, but it merely moves the loop, and every question still costs a pass over the whole table. The class is built around loading once and then answering by key, so a second dictionary keyed by activity fits it better. Its values are lists, because nothing says an activity has only one row. The price is that two structures must agree, and most of the care in this change goes there.

Filing belongs right beside m_dicValues.Add in ReadData. At that point the duplicate check has already passed, so a rejected row is never filed. Suppose a fourth row arrives with id 5 and activity 20. The check finds id 5 and returns false before either dictionary is touched: activity 20 has no rows, activity 12 still has 3 and 5, and the rows read before the duplicate remain in both places. The return values of ReadData do not change, and its one caller in the configuration code ignores the result anyway.

The second way the two structures can drift is the setter. SetCommonActivityId currently only assigns the field, and since the cached instances are handed out directly, anyone can call it on a loaded row. With a separate index, a bare assignment would leave the row listed under its old activity. The setter therefore takes the row out of the old list, assigns the field, and files it under the new value. Removal has to come first, because it finds the old list through the current value of the field.

Continuing the example, calling SetCommonActivityId(0) on row 3 today changes the field and nothing else. Afterwards the field is still 0, and in addition activity 12 answers with row 5 only, while activity 0 answers with 7 and then 3. The moved row goes to the end of its new list, which is why I describe the order as the order of filing and not as the order of loading.

The setter must not pull unrelated instances into the index. Somebody may create a Resource and fill it in without ever loading it, and ReadData itself has a row in hand before that row is cached. The removal helper reports whether it actually found the instance, and the setter refiles only when it did. A fresh object therefore just gets its field set, as now. The comparison is by reference, since List.Remove falls back on default equality and I add no override of it. Setting the value a row already has returns at once, so the row keeps its place in the list.

When the last row leaves an activity, I drop the empty list together with its key. Otherwise the question of which activities have rows would go on naming one that has none. With that rule the keys of the dictionary are exactly the activities with at least one filed row, and copying the keys is a complete answer. I promise no order for that list, because a dictionary gives no guarantee about the order of its keys.

Unknown activities return an empty list, where GetData returns null for an unknown id. The difference is deliberate: a missing single row needs a signal, while a missing group is simply a group of size zero, and callers will mostly loop over the result. The lists returned are copies. A caller who sorts or trims one must not disturb the index, and a caller who loops over the result while changing activities through the setter must not run into a modified collection. The rows inside are still the cached instances, the same objects GetData returns.

I do not treat 0 specially. It may well be used for rows that belong to no activity, but nothing here says so, and quietly leaving those rows out would make the lookup disagree with the column. Asking for activity 0 returns whatever rows hold 0, and a caller who regards that value as empty can skip it.

Two bypasses remain, because commonActivityId and m_dicValues are both public. Writing the field directly, or adding and removing entries in the dictionary from outside, does not reach the index. Making either one private or turning it into something else could break code that relies on it; Welfare, for one, reads m_dicValues directly. I leave both as they are and state the limit in the comments beside them, pointing to the setter as the way to change the activity of a loaded row. The new dictionary is private, so it adds no third bypass.

The opening comment of the file should mention the second filing, since it explains how rows are stored and found. The summary of ReadData needs a sentence as well, because the method now fills two structures. The remark that the static cache is not cleared stays true, and it covers the index in the same way: loading the same rows again stops at the duplicate check and files nothing twice. The SQL and its column order need no change, as the value is already among the columns read.

A test should load a few rows from an in-memory reader and pin down the groups and their order, the empty list for an unknown activity, and that each returned row is the same object GetData gives. It should also cover a duplicate id whose activity occurs nowhere else, expecting no rows for that activity. For the setter, the cases worth having are moving a row, moving the last row so that its activity vanishes from the list of activities, and setting a value on an instance that was never loaded. Clearing the returned list and asking again would confirm that it is a copy. As the caches are static, such tests need ids and activities of their own to stay independent of each other.

@@ -2,6 +2,8 @@
  * Turns rows of the Resource table into Resource objects stored in the static m_dicValues by id.
  * ReadData reads each row by ordinal in the column order GetSql selects, and GetData returns the
  * cached instance. Every column here is a scalar, so fields are copied as read with no conversion.
+ * Each loaded row is also filed by commonActivityId in m_dicActivityRows, which answers
+ * GetDataByCommonActivityId, GetIdsByCommonActivityId and GetCommonActivityIds.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public int costGold; 
 	public int costMoney; 
 	public int sweepPackage; 
+	/// <summary>
+	/// Use SetCommonActivityId to change this on a loaded row. Writing the field directly leaves the
+	/// row filed under its old activity.
+	/// </summary>
 	public int commonActivityId; 
 
 	public Resource()
@@ -147,9 +153,19 @@
 		return commonActivityId;
 	}
 
+	/// <summary>
+	/// A row loaded by ReadData also moves to the new activity, behind the rows already filed there.
+	/// Any other instance only has its field set.
+	/// </summary>
 	public void SetCommonActivityId(int value)
 	{
+		if ( value == commonActivityId ) 
+			return;
+		// The old list is found through the current field value, so remove before assigning.
+		bool bFiled = RemoveFromActivity(this);
 		commonActivityId = value;
+		if ( bFiled ) 
+			AddToActivity(this);
 	}
 
 	public int getCommonActivityId()
@@ -160,7 +176,8 @@
 	/// <summary>
 	/// Stops and returns false at the first id already in the dictionary, keeping rows added before
 	/// it and leaving later rows unread. Returns true after the last row, including on an empty
-	/// result.
+	/// result. Every row that is kept is also filed under its commonActivityId; the duplicate row is
+	/// not.
 	/// </summary>
 	public static bool ReadData (IDataReader pReader)
 	{
@@ -181,6 +198,7 @@
 			if ( m_dicValues.ContainsKey(nKey) ) 
 				return false;
 			m_dicValues.Add(nKey, ks); 
+			AddToActivity(ks);
 		} 
 		return true;
 	}
@@ -196,6 +214,45 @@
 	}
 
 	/// <summary>
+	/// Returns the loaded rows of one activity in the order they were filed under it, or an empty
+	/// list when there are none. The list is a copy the caller may change; the rows in it are the
+	/// cached instances that GetData returns.
+	/// </summary>
+	public static List<Resource> GetDataByCommonActivityId (int nActivityId)
+	{
+		List<Resource> rows;
+		if ( !m_dicActivityRows.TryGetValue(nActivityId, out rows) ) 
+			return new List<Resource> ();
+		return new List<Resource> (rows);
+	}
+
+	/// <summary>
+	/// Returns the ids of the rows GetDataByCommonActivityId would return, in the same order, or an
+	/// empty list when there are none.
+	/// </summary>
+	public static List<int> GetIdsByCommonActivityId (int nActivityId)
+	{
+		List<int> ids = new List<int> ();
+		List<Resource> rows;
+		if ( !m_dicActivityRows.TryGetValue(nActivityId, out rows) ) 
+			return ids;
+		foreach ( Resource row in rows ) 
+		{
+			ids.Add(row.id);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns every commonActivityId that has at least one loaded row, each once and in no
+	/// particular order. The value 0 is listed like any other when rows hold it.
+	/// </summary>
+	public static List<int> GetCommonActivityIds ()
+	{
+		return new List<int> (m_dicActivityRows.Keys);
+	}
+
+	/// <summary>
 	/// Column order must match the ordinals 0 to 8 read in ReadData.
 	/// </summary>
 	public static  string GetSql()
@@ -205,7 +262,43 @@
 	
 	/// <summary>
 	/// Static and not cleared in this class, so repeated loads of the same rows hit the duplicate
-	/// check.
+	/// check. Entries added or removed here from outside do not reach m_dicActivityRows.
 	/// </summary>
 	public static Dictionary<int, Resource> m_dicValues = new Dictionary<int, Resource> ();
+
+	/// <summary>
+	/// Loaded rows by commonActivityId. A list is never left empty, so the keys are exactly the
+	/// activities that have rows.
+	/// </summary>
+	private static Dictionary<int, List<Resource>> m_dicActivityRows = new Dictionary<int, List<Resource>> ();
+
+	/// <summary>
+	/// Files the row at the end of the list for its current commonActivityId.
+	/// </summary>
+	private static void AddToActivity (Resource ks)
+	{
+		List<Resource> rows;
+		if ( !m_dicActivityRows.TryGetValue(ks.commonActivityId, out rows) ) 
+		{
+			rows = new List<Resource> ();
+			m_dicActivityRows.Add(ks.commonActivityId, rows);
+		}
+		rows.Add(ks);
+	}
+
+	/// <summary>
+	/// Takes the row out of the list for its current commonActivityId and drops the list once it is
+	/// empty. Returns false when the row was not filed there.
+	/// </summary>
+	private static bool RemoveFromActivity (Resource ks)
+	{
+		List<Resource> rows;
+		if ( !m_dicActivityRows.TryGetValue(ks.commonActivityId, out rows) ) 
+			return false;
+		if ( !rows.Remove(ks) ) 
+			return false;
+		if ( rows.Count == 0 ) 
+			m_dicActivityRows.Remove(ks.commonActivityId);
+		return true;
+	}
 }
